SevereErrorMessage is meant for third-party modules, but it only accepts ready-made text. Most severe errors start as a caught exception, so every caller has to pull the text out by hand. Usually only the outer message gets passed, and the inner causes are lost. The message should be creatable straight from an exception, with or without an explicit dialog format. It should show the messages of the whole inner-exception chain and keep the exception for later inspection. The five existing constructors repeat the same setup code, and that should be consolidated so the new entry points cannot drift from the old ones.

Today every constructor of SevereErrorMessage calls the base with Severity.SevereError. Each one then sets the same five properties: ModuleName, MainModuleNumber and SubModuleNumber from CoreLibrary, MessageCode to 1060, and DialogFormat to either DialogFormat.OK or the passed format. Only after that does it call AddParameter with the text, and the link info if there is one. That block is copied five times. Adding more constructors by copying it again would make it more likely that one of them ends up with a different message code or forgets a property.

The functional gap is that the class only speaks strings. A module that catches an exception and wants to raise a severe error has to write something like new SevereErrorMessage(ex.Message), as the test usages do with plain literals. In practice that reports only the outermost message. When the real cause sits in an InnerException, such as an I/O failure wrapped in an InvalidOperationException, the user sees the wrapper text and nothing of the cause. The exception object itself is also gone once the message is built, so a handler further down the message chain cannot inspect it.

I want two new constructors: one taking just an Exception, which uses DialogFormat.OK like the plain text constructor, and one taking a DialogFormat and an Exception, mirroring the existing (DialogFormat, string) pair. The exception-only one chains to the other with this(DialogFormat.OK, exception), so there is one real body. That body checks the exception for null and throws ArgumentNullException. There is no sensible text to show otherwise, and failing at construction beats a NullReferenceException deep inside formatting. It then runs the shared initialisation, stores the exception in a public read-only property SourceException and adds one parameter built from the exception chain.

For the chain text I walk InnerException and join the messages with " -> ". An inner message that is empty is skipped, and so is one identical to the message just before it. Many wrappers simply repeat the inner text, and "x -> x" would be noise. With an InvalidOperationException("Cannot save order") wrapping an IOException("Disk full"), the new constructor produces a single parameter "Cannot save order -> Disk full". The present workaround gives only "Cannot save order". A bare exception with message "Timeout" and no inner exception yields just "Timeout", the same as passing ex.Message today. Using one parameter rather than one parameter per level keeps the shape identical to the string constructors. The message text placeholder for code 1060 presumably expects exactly one text parameter, and a second AddParameter argument is already used for link info.

For the duplication I introduce a private Initialize(DialogFormat dialogFormat) that sets the five properties in the same order as now. Every string constructor calls it, passing DialogFormat.OK or the given format, and keeps its own AddParameter call unchanged. I considered chaining all the string constructors to the richest one with this(...) and passing null for missing link info. But AddParameter(messageText) and AddParameter(messageText, null) are not obviously equivalent, because the base class probably treats the two-argument form as carrying a link. So I keep each constructor's AddParameter call exactly as it is and only share the property setup. That way nothing observable changes for the string constructors: same severity, module identity, code 1060, dialog format and parameters.

Calling a private instance method from a constructor body is fine here. The base constructor has already run, and Initialize only assigns properties that the constructors previously assigned inline. SourceException stays null for every string-based constructor, which is the honest value when no exception was supplied.

One compatibility edge is worth noting. With both a string and an Exception overload, a call like new SevereErrorMessage(null) with a bare null literal becomes ambiguous at compile time. The same goes for (someFormat, null). Existing usages pass string literals such as "a severe error" and "s", so they keep binding to the string constructor and behave as before. Anyone passing a literal null would need a cast, which is reasonable since null text was never meaningful. The new constructors need System for Exception and ArgumentNullException, so that using directive has to come in. I build the text with plain string concatenation rather than pulling in a further namespace.

Tests should pin down several things. A message built from an exception with an inner exception carries the joined text. A repeated inner message is not duplicated, and an empty inner message is skipped. SourceException returns the very instance passed in. The exception-only constructor uses DialogFormat.OK, while the two-argument form keeps the given format. A null exception throws ArgumentNullException. The existing string constructors should still yield MessageCode 1060 and the CoreLibrary module identity, which guards the consolidation.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Core.Enumerations;
 
 namespace torneTec.SystemDesk.Core.Messages
@@ -13,11 +14,7 @@
         public SevereErrorMessage()
             : base(Severity.SevereError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1060;
-            this.DialogFormat = DialogFormat.OK;
+            Initialize(DialogFormat.OK);
         }
 
         /// <summary>
@@ -28,11 +25,7 @@
         public SevereErrorMessage(string messageText)
             : base(Severity.SevereError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1060;
-            this.DialogFormat = DialogFormat.OK;
+            Initialize(DialogFormat.OK);
 
             AddParameter(messageText);
         }
@@ -46,11 +39,7 @@
         public SevereErrorMessage(string messageText, string linkInfo)
             : base(Severity.SevereError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1060;
-            this.DialogFormat = DialogFormat.OK;
+            Initialize(DialogFormat.OK);
 
             AddParameter(messageText, linkInfo);
         }
@@ -64,11 +53,7 @@
         public SevereErrorMessage(DialogFormat dialogFormat, string messageText)
             : base(Severity.SevereError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1060;
-            this.DialogFormat = dialogFormat;
+            Initialize(dialogFormat);
 
             AddParameter(messageText);
         }
@@ -83,13 +68,73 @@
         public SevereErrorMessage(DialogFormat dialogFormat, string messageText,string linkInfo)
             : base(Severity.SevereError)
         {
+            Initialize(dialogFormat);
+
+            AddParameter(messageText, linkInfo);
+        }
+
+        /// <summary>
+        /// Constructor for message initializations from a caught exception.
+        /// The messages of the exception and its inner exceptions are displayed as message parameter.
+        /// </summary>
+        /// <param name="exception">The exception that caused the severe error.</param>
+        public SevereErrorMessage(Exception exception)
+            : this(DialogFormat.OK, exception)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for message initializations from a caught exception and DialogFormat.
+        /// The messages of the exception and its inner exceptions are displayed as message parameter.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        /// <param name="exception">The exception that caused the severe error.</param>
+        public SevereErrorMessage(DialogFormat dialogFormat, Exception exception)
+            : base(Severity.SevereError)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Initialize(dialogFormat);
+            this.SourceException = exception;
+
+            AddParameter(BuildExceptionText(exception));
+        }
+
+        /// <summary>
+        /// The exception this message was created from, or null if it was created from text.
+        /// </summary>
+        public Exception SourceException { get; private set; }
+
+        private void Initialize(DialogFormat dialogFormat)
+        {
             this.ModuleName = CoreLibrary.ModuleName;
             this.MainModuleNumber = CoreLibrary.MainModuleNumber;
             this.SubModuleNumber = CoreLibrary.SubModuleNumber;
             this.MessageCode = 1060;
             this.DialogFormat = dialogFormat;
+        }
 
-            AddParameter(messageText, linkInfo);
+        private static string BuildExceptionText(Exception exception)
+        {
+            string text = exception.Message;
+            string previous = exception.Message;
+            Exception inner = exception.InnerException;
+
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    text += " -> " + inner.Message;
+                    previous = inner.Message;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return text;
         }
     }
 }
